Hashing a stream keeps its running MD5 state in class-wide static storage instead of inside the call. Two threads hashing streams at the same time, say two uploads checked in parallel, can mix their blocks and both get wrong digests. A read that throws halfway can also leave partial state behind for the next stream call. Each stream hash should be computed entirely within its own call and match the byte-array digest for the same content. The stream must still be read in chunks, closed afterwards, and hashed without loading it into memory.

The byte-array overload of GetHash is self-contained. It builds a local ABCDStruct, sets the four standard chaining values, pads the whole input through PreparationInputBytes, and runs ProcessBlock over each 64-byte slice. Nothing outside the call is touched, so concurrent callers cannot interfere with each other.

The stream overload works differently. It reads 8 KB chunks and passes each one to ProcessBuffer(buffer, 0, bytesRead). At the end it calls the parameterless GetHash(). Neither call receives any state from the method. Since both are static and the second takes no arguments, the running chaining values, the partial block and the byte count have to live in static fields of the class. The other part of the class probably keeps them in a streamState value that its static constructor prepares.

Shared storage like that has two consequences. First, two threads hashing different streams at once write into the same chaining values and the same pending block, so both digests come out wrong and neither thread is told. Second, if input.Read throws partway through, the chunks already fed stay in the static state. Whether the next call starts clean then depends on when that state is reset. Probably it is reset only inside the parameterless GetHash, which a failed call never reaches. The stream API is only dependable when used from one thread and when nothing fails, and nothing in its signature says so.

One way to fix this is a lock around the loop and the final GetHash(). That would stop the interleaving, but every stream hash in the process would then run one at a time, and the leftover state after a failed read would still be there. Another way is to copy the whole stream into memory and call the byte-array overload. That is simple and obviously correct, but memory then grows with the stream, and the chunked loop exists to avoid exactly that. I want the state for one stream to be a handful of locals inside GetHash(Stream): an ABCDStruct, a 64-byte pending array, a count of how much of it is filled, and a long holding the total length.

Reusing PreparationInputBytes for the final padding does not work either. It pads whatever array it is given according to that array's own length. In the streaming case the tail I hold is at most 63 bytes, while the length MD5 encodes is the length of the whole message. So the stream path needs its own small finishing step. It appends 0x80, fills with zeros until 56 bytes into a block, and writes the total bit length as eight little-endian bytes. I write those eight bytes with shifts rather than BitConverter so their order is fixed by the MD5 rules and not by the host.

To keep the standard constants in one place, I move the four initial values into a CreateInitialState helper. The byte-array overload and the stream overload both start from it. The byte-array path behaves exactly as before, only its state now comes from that helper.

Feeding bytes is handled by AppendBytes. It takes the state by ref, the pending array, its fill count by ref, and a slice of the caller's buffer. If a block is already partly filled, it tops that block up first. When the block reaches 64 bytes it is compressed with ProcessBlock and the count goes back to zero. If the slice ends before the block is full, the method returns. After that, whole blocks are compressed straight from the caller's buffer at their offsets, with no copying. Whatever is left, fewer than 64 bytes, is copied to the start of pending. The 8192-byte buffer is a multiple of 64, so full reads usually leave nothing pending. Read is allowed to return fewer bytes than asked, though, and network or pipe streams often do, so the top-up path is needed.

FinishPending does the padding. When fewer than 56 bytes are pending, the 0x80 byte and the length fit in a single 64-byte block. With 56 to 63 pending, the 0x80 byte uses up the room the length needs, so a 128-byte tail is used and the length goes into its last eight bytes. The tail array starts zeroed, so no explicit zero fill is needed. The tail is then run through ProcessBlock one 64-byte offset at a time, and the existing GetHash(ABCDStruct) turns the chaining values into the 16 digest bytes. That is the same conversion the byte-array overload already uses.

Take a 100-byte stream that comes back in one read. Today those bytes go into the shared state and the result depends on nobody else hashing a stream at that moment. With the new lines, AppendBytes compresses bytes 0 to 63 directly and keeps the last 36 bytes. FinishPending puts 0x80 at index 36 of a 64-byte tail and writes the bit length 800, which is 0x320, as 0x20 and 0x03 at indices 56 and 57. That makes two compressions, the same two that a 128-byte padded copy of the array would produce. An empty stream leaves nothing pending, so the tail is 0x80 followed by zeros with a zero length, and the digest is the standard empty-input MD5, d41d8cd98f00b204e9800998ecf8427e.

Two edge cases matter. A 60-byte stream goes down the two-block branch: 0x80 at index 60 of a 128-byte tail, and the bit length 480 written as 0xE0, 0x01 at indices 120 and 121. A stream delivered as a 30-byte read followed by a 50-byte read leaves 30 pending after the first read. The second read takes 34 bytes to fill the block, compresses it, and keeps the remaining 16. Both cases must give the same digest as hashing the concatenated bytes as one array.

The behaviour callers can see stays as it is. The method still reads 8 KB at a time, passes on only bytesRead bytes per chunk, closes the stream once the loop ends, and returns 16 bytes. I deliberately do not wrap the loop in try/finally. If Read throws today the stream is not closed by this method, and closing it on error would be a new behaviour. The difference is that a failure now throws away only locals that die with the call, so there is nothing left to leak into the next stream.

ProcessBuffer and the parameterless GetHash stay where they are. They live in the other part of the class and something may still use them, so I do not touch them. I only stop calling them from here. ProcessBlock does not change. It still reads its sixteen words with BitConverter, so the stream path has the same host byte-order dependence as the array path. That dependence is a separate concern and outside this task.

The header comment says the stream overload feeds chunks to ProcessBuffer and reads the result from the parameterless GetHash. That will no longer be true, so I rewrite that sentence to describe the per-call state. I also move the comment about the standard chaining values onto the new helper.

Tests should check that the stream digest equals GetHashString(GetHash(bytes)) for lengths 0, 55, 56, 63, 64, 65 and 100. Those lengths cover both padding branches and the exact-block case. Another test should wrap a MemoryStream so that Read returns a few bytes at a time, to exercise the top-up path. A third should hash many different streams in parallel and check each result against its array digest, which is the case the shared state gets wrong today.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests in two ways. The hand-written path turns the input into prepared bytes,
  * runs every 64-byte block through four rounds that update an ABCDStruct, and formats the digest
- * as lowercase hex. The stream overload instead feeds chunks to ProcessBuffer and reads the result
- * from the parameterless GetHash. Get32MD5 and Get16MD5 use the framework MD5 class with
+ * as lowercase hex. The stream overload feeds chunks into chaining values, a pending block and a
+ * length that belong to that call alone, pads the tail itself, and formats the digest the same way,
+ * so concurrent stream hashes never share state. Get32MD5 and Get16MD5 use the framework MD5 class with
  * Encoding.Default and return uppercase hex.
  */
 using System;
@@ -61,6 +62,13 @@
 
         public static byte[] GetHash(Stream input)
         {
+            // Every call keeps its own chaining values, pending block and length, so calls on
+            // different threads never mix their blocks and a failed read leaves nothing behind.
+            ABCDStruct abcdStruct = CreateInitialState();
+            byte[] pending = new byte[64];
+            int pendingCount = 0;
+            long totalLength = 0;
+
             // Only the bytesRead bytes of each chunk are passed on, so a short final read never
             // hashes leftover bytes from an earlier chunk.
             byte[] buffer = new byte[8192];    //8Kb
@@ -68,34 +76,44 @@
 
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
             {
-                ProcessBuffer(buffer, 0, bytesRead);
+                AppendBytes(ref abcdStruct, pending, ref pendingCount, buffer, 0, bytesRead);
+                totalLength += bytesRead;
             }
 
             // The caller's stream is closed here and can't be used after this call.
             input.Close();
 
-            return GetHash();
+            FinishPending(ref abcdStruct, pending, pendingCount, totalLength);
+            return GetHash(abcdStruct);
         }
 
         public static byte[] GetHash(byte[] input)
         {
+            ABCDStruct abcdStruct = CreateInitialState();
+
+            // The loop steps by 64 and ProcessBlock reads 64 bytes from each offset, so the
+            // prepared array's length must be a multiple of 64.
+            byte[] inputBytes = PreparationInputBytes(input);
+
+            for (int offset = 0; offset < inputBytes.Length; offset += 64)
+            {
+                ProcessBlock(ref abcdStruct, inputBytes, offset);
+            }
+
+            return GetHash(abcdStruct);
+        }
+
+        /// <summary>
+        /// Returns a fresh state holding the initial chaining values defined by the MD5 standard.
+        /// </summary>
+        private static ABCDStruct CreateInitialState()
+        {
             ABCDStruct abcdStruct = new ABCDStruct();
-            // These are the initial chaining values defined by the MD5 standard.
             abcdStruct.A = 0x67452301;
             abcdStruct.B = 0xEFCDAB89;
             abcdStruct.C = 0x98BADCFE;
             abcdStruct.D = 0x10325476;
-
-            // The loop steps by 64 and ProcessBlock reads 64 bytes from each offset, so the
-            // prepared array's length must be a multiple of 64.
-            byte[] inputBytes = PreparationInputBytes(input);
-
-            for (int offset = 0; offset < inputBytes.Length; offset += 64)
-            {
-                ProcessBlock(ref abcdStruct, inputBytes, offset);
-            }
-
-            return GetHash(abcdStruct);
+            return abcdStruct;
         }
 
         /// <summary>
@@ -135,6 +153,73 @@
             abcdStruct.C += CC;
             abcdStruct.D += DD;
         }
+
+        /// <summary>
+        /// Feeds count bytes of data starting at offset into the state. Whole 64-byte blocks are
+        /// compressed as soon as they are complete; a trailing partial block waits in pending until
+        /// more bytes arrive or the hash is finished.
+        /// </summary>
+        private static void AppendBytes(ref ABCDStruct abcdStruct, byte[] pending, ref int pendingCount,
+            byte[] data, int offset, int count)
+        {
+            // Top up a partly filled block first, since Read may return fewer bytes than asked.
+            if (pendingCount > 0)
+            {
+                int take = Math.Min(64 - pendingCount, count);
+                Buffer.BlockCopy(data, offset, pending, pendingCount, take);
+                pendingCount += take;
+                offset += take;
+                count -= take;
+
+                if (pendingCount < 64)
+                {
+                    return;
+                }
+
+                ProcessBlock(ref abcdStruct, pending, 0);
+                pendingCount = 0;
+            }
+
+            // Compress whole blocks straight from the caller's buffer without copying them.
+            while (count >= 64)
+            {
+                ProcessBlock(ref abcdStruct, data, offset);
+                offset += 64;
+                count -= 64;
+            }
+
+            // Keep the remainder for the next chunk or for the final padding.
+            if (count > 0)
+            {
+                Buffer.BlockCopy(data, offset, pending, 0, count);
+                pendingCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Pads the pending bytes the way MD5 requires: a single 0x80 byte, zeros up to 56 bytes
+        /// into a block, then the total message length in bits as a little-endian 64-bit value.
+        /// </summary>
+        private static void FinishPending(ref ABCDStruct abcdStruct, byte[] pending, int pendingCount, long totalLength)
+        {
+            // One block if the remainder leaves room for the 0x80 byte and the length, two otherwise.
+            int tailLength = pendingCount < 56 ? 64 : 128;
+            byte[] tail = new byte[tailLength];
+            Buffer.BlockCopy(pending, 0, tail, 0, pendingCount);
+            tail[pendingCount] = 0x80;
+
+            // Written byte by byte so the order is little-endian whatever the host uses.
+            ulong bitLength = (ulong)totalLength * 8;
+            for (int i = 0; i < 8; i++)
+            {
+                tail[tailLength - 8 + i] = (byte)(bitLength >> (8 * i));
+            }
+
+            for (int offset = 0; offset < tailLength; offset += 64)
+            {
+                ProcessBlock(ref abcdStruct, tail, offset);
+            }
+        }
         #endregion
 
         #region 16位的md5生成
